A notification holds its envio and entregaCourier dates, but not how many days lie between them, so anyone who needs that figure must work it out. Offer it as whole calendar days: empty while either date is missing, negative if the dates are reversed.

Today envio and entregaCourier are two independent nullable dates, each handed straight through from its private field. Nothing relates them, so a screen or report that wants the courier interval has to subtract them itself, and each place has to decide again what a missing date means and whether the hours count. The class already holds both values, so one definition belongs here.

The hours are where separate calculations would drift apart. Take envio at 4 March 2024 16:30 and entregaCourier at 5 March 2024 09:00. Subtracting them directly gives sixteen and a half hours, whose Days component is 0, although the handover falls on the next day. Comparing only the date parts gives 1, which is what a reader of a courier report probably expects. With both on 4 March the answer is 0, and that has to stay distinct from "not known yet", so a missing date yields null, in keeping with the nullable style of the dates themselves.

I prefer a method to another property. The header promises that every property is a direct pass-through, and a computed property would break that; it could also appear in output from serializers or grids that walk public properties. A stored field would be worse: the class is Serializable, so the field would join the serialized form, and it could go stale whenever either date is reassigned. Calculating on demand avoids both. The header's claim that there is no derived value at all does need correcting.

If entregaCourier is earlier than envio, I return the negative number instead of hiding it as null or 0, because the setters accept any order and a negative count makes the inconsistent data noticeable. Tests should pin the overnight case at 1, two times on the same day at 0, each date missing in turn at null, and a reversed pair one day apart at -1.

@@ -2,7 +2,8 @@
  * Carries one notification and the data attached to it: expediente numbers, subject and text,
  * destination address, courier and publication dates, audit users and machine data, status, delay
  * counters, related people and files, and report text. Every property is a direct pass-through to
- * its private field, with no validation, conversion or derived value. Most members are nullable,
+ * its private field, with no validation or conversion. The only derived value, the days between
+ * envio and entregaCourier, comes from a method and is never stored. Most members are nullable,
  * so a value nobody set reads as null rather than zero. The constructor fills only five defaults,
  * and the three lists start null until a caller assigns them.
  */
@@ -136,6 +137,22 @@
         public int? FK_idCourier { get => _fkIdCourier; set => _fkIdCourier = value; }
 
         public DateTime? entregaCourier { get => _entregaCourier; set => _entregaCourier = value; }
+
+        /// <summary>
+        /// Calendar days from envio to entregaCourier, ignoring the time of day. Null while either
+        /// date is missing; negative when entregaCourier is earlier than envio.
+        /// </summary>
+        public int? ObtenerDiasEntregaCourier()
+        {
+            if (!_envio.HasValue || !_entregaCourier.HasValue)
+            {
+                return null;
+            }
+
+            // Compare dates only, so an overnight delivery counts as 1 day even under 24 hours.
+            return (_entregaCourier.Value.Date - _envio.Value.Date).Days;
+        }
+
         public int? idUsuModificacion { get => _idUsuModificacion; set => _idUsuModificacion = value; }
         public DateTime? fecModificacion { get => _fecModificacion; set => _fecModificacion = value; }
 
